The question bank reader decodes all four strings that follow a file's header, but it only hands back one number parsed from the fourth of them. Any other code that needs those strings has to repeat the whole header and key-offset sequence itself, and it has to get the read order exactly right. Callers should be able to get the four decoded strings of a question bank file in one call. When the file is missing or its header is rejected, there should be a clear "nothing" result. The existing language lookup must keep returning exactly what it returns today.

Today `OnGetQBankLangauge` does all the work in one block. It opens the file, skips two bytes and sets up the `Encryption` stream. It reads an 80-byte header, splits it on spaces and rejects the header when it has fewer than eight fields or when any of the length fields, the flag or the max level exceeds 1000. It then reads four strings of `(len + 1) * 2` bytes each and cuts each one to its length. The first three strings are assigned to `strChar` and immediately overwritten. Only the fourth survives, gets its nulls turned into spaces, and is split so that field 3 can be parsed.

So the file already does the hard part, which is decoding the strings in the right order while the key position carries over. It then throws most of the result away. Anyone who wants the other strings has to copy the whole sequence, and the comment on the reads says the order matters. That is exactly the kind of logic that should live in one place.

I want a public `OnGetQBankStrings(string sFileName)` that returns the four cut strings as an array. It returns null in the three cases where the language lookup returns 0 today: the file is missing, the header has fewer than eight fields, or one of the checked fields is over 1000. I choose null rather than an empty array because every valid file produces exactly four entries, so a caller can tell "no data" apart without a length check. The strings come back exactly as `Substring` leaves them. I do not replace nulls with spaces, because that step belongs to how the language lookup parses the fourth string, not to the stored data.

The least disruptive way is to turn the existing method body into the new method rather than copy it. Its signature changes, its three `return 0` early exits become `return null`, and the four `Substring` results go into a `string[]` instead of `strChar`. The `using` block now ends with `return strStrings;`, so the trailing `nRetVal` variable and the post-using return go away. The `FileReadString` calls stay in the same order with the same byte counts, so the key offset sequence is untouched. A second copy of the header logic next to the old one would be the obvious alternative, but it would duplicate the fragile part.

`OnGetQBankLangauge` then becomes a thin wrapper. It calls the new method and returns 0 on null. Otherwise it takes element 3, replaces `'\0'` with space, splits on space and returns `int.Parse(strVals[3])`. That is the same parse the old body did. Exceptions stay the same too. A non-numeric header field still throws from `Convert.ToInt32`, a short fourth string still fails on the index, and a bad length still throws from `Substring`. The only difference is that the final split and parse now run after the file is closed, and no caller can observe that. Its summary comment stays true as written.

Take an example. The header reads "3 4 2 5 13 0 1 2" followed by null padding, and the fourth string is "1 2 3 7 x ENG", which is 13 characters. Today `OnGetQBankLangauge` returns 7 and nothing else is available. With the new lines it still returns 7. `OnGetQBankStrings` returns a four-element array whose last entry is "1 2 3 7 x ENG" and whose first three entries have 3, 4 and 5 characters. For a path that does not exist, the language lookup still returns 0 and the new method returns null.

Some edges stay as they are. The checks only cap values at 1000 and do not reject negative lengths. A negative length makes `Substring` throw, exactly as it does today. I leave that alone because it is not what this change is about. `OnGetMockTestVerNo` has its own copy of the header read and I leave it untouched, since it needs nothing past the header.

Tests should pin down several things. The new method returns null for a missing file, for a header with fewer than eight fields and for a length field of 1001. For a well-formed file it returns four strings whose lengths equal header fields 0, 1, 3 and 4 in that order. The existing assertions that the language lookup gives 7 for the sample file and 0 for the rejected ones must still pass unchanged.

@@ -48,10 +48,25 @@
         /// </summary>
         public int OnGetQBankLangauge(string sFileName)
         {
-            int nRetVal = 0;
+            string[] strStrings = OnGetQBankStrings(sFileName);
+            if (strStrings == null)
+                return 0;
 
+            string strChar = strStrings[3].Replace('\0', ' ');
+            string[] strVals = strChar.Split(' ');
+            // For the string "1 2 3 7 x ENG", field 3 is 7.
+            return int.Parse(strVals[3]);
+        }//OnGetQBankLangauge
+
+        /// <summary>
+        /// Returns the four strings that follow the header, each cut to the length its header
+        /// field gives. It returns null when the file is missing, the header is short, or any of
+        /// fields 0, 1, 3, 4, 6 or 7 exceeds 1000.
+        /// </summary>
+        public string[] OnGetQBankStrings(string sFileName)
+        {
             if (!File.Exists(sFileName))
-                return 0;
+                return null;
 
             string[] strVals;
 
@@ -68,7 +83,7 @@
                 strVals = strChar.Split(' ');
 
                 if (strVals.Length < 8)
-                    return 0;
+                    return null;
 
 
                 int iLen1 = Convert.ToInt32(strVals[0]);
@@ -81,32 +96,28 @@
                 int iMaxLevel = Convert.ToInt32(strVals[7]);
 
                 if (iLen1 > 1000 || iLen2 > 1000 || iLen3 > 1000 || iLen4 > 1000 || iflag > 1000 || iMaxLevel > 1000)
-                    return 0;
+                    return null;
+
+                string[] strStrings = new string[4];
                 
                 // Each string is stored with a terminator and read as (len + 1) * 2 bytes. For
                 // example, len 5 reads 12 bytes, which is 6 characters, and 5 are kept. The key
                 // position carries over between reads, so the read order matters.
                 strChar = enc.FileReadString(fr, (iLen1 + 1) * 2);
-                strChar = strChar.Substring(0, iLen1);
+                strStrings[0] = strChar.Substring(0, iLen1);
 
                 strChar = enc.FileReadString(fr, (iLen2 + 1) * 2);
-                strChar = strChar.Substring(0, iLen2);
+                strStrings[1] = strChar.Substring(0, iLen2);
 
                 strChar = enc.FileReadString(fr, (iLen3 + 1) * 2);
-                strChar = strChar.Substring(0, iLen3);
+                strStrings[2] = strChar.Substring(0, iLen3);
 
                 strChar = enc.FileReadString(fr, (iLen4 + 1) * 2);
-                strChar = strChar.Substring(0, iLen4);
+                strStrings[3] = strChar.Substring(0, iLen4);
 
-                strChar = strChar.Replace('\0', ' ');
-                strVals = strChar.Split(' ');
-                // For the string "1 2 3 7 x ENG", field 3 is 7.
-                nRetVal = int.Parse(strVals[3]);
-
+                return strStrings;
             }//using
-
-            return nRetVal;
-        }//OnGetQBankLangauge
+        }//OnGetQBankStrings
 
     }//class
 }//namespace
